The health view shows every log entry up to the display limit, and the only way to find a particular failure is to scroll through all of them. With the default limit of 999 that is slow.

Let the user narrow the list by typing text that is matched, ignoring case, against message, level and exception messages. The filter must hold while new entries arrive and when the limit changes, be clearable in one action, and come with the number of entries it hides. An entry that does not match must not disturb the shown rows. Without a filter the same entries appear in the same order as today.

Today the view model has a single collection, `_entries`, and it does two jobs: it is what the view shows and it is the only record of what has been loaded. The constructor fills it from the log entry manager, the limit setter clears and refills it, and `AddEntry` adds to it, sorts it and trims it. Nothing between the loaded entries and the shown ones can leave a row out.

That is the real obstacle to a filter. If I simply remove non-matching rows from `_entries`, they are gone, and clearing the filter means going back to the manager. I could call `RetrieveEntries` again on every keystroke, as the limit setter does, but that builds new row objects each time and may bring back entries the live list leaves out. It also makes typing depend on whatever the manager does to answer. I prefer to keep what is already loaded.

So I split the two jobs. A plain list, `_allEntries`, holds everything loaded, newest first once a live entry has been added, and the display limit applies to it. `_entries` becomes the part of it that matches. One method, `ShowMatchingEntries`, works out that part, and the constructor, the limit setter, the filter setter and `AddEntry` all end by calling it. With one path there is no case where a reload forgets the filter.

Another option is an `ICollectionView` over the collection, since this is a desktop view model with a `Dispatcher`. I decide against it because `Entries` is the public surface and is read directly: existing tests count its items and compare them with their own newest-first ordering. A filter living in a separate collection view would not show up in `Entries`, so two public lists would disagree. Filtering `Entries` itself keeps the binding target the same.

The limit needs a clear meaning. It can count held entries or matching ones. I let it count held entries, because that is what the manager is asked for and what `AddEntry` trims. Counting matches would mean fetching further back until enough rows are found, which is a different feature. The consequence is that a filter searches the newest entries up to the limit, not the whole log, and the comment on the limit field should say so.

For matching, I split the filter on white space and require every word to be found somewhere in the entry. The searched texts are the message, the level's name, and the messages of the exception and its inner exceptions. Including the level means that typing the name of a level narrows the list to it, without a second control and without this class having to know which levels exist. I leave stack traces out: they contain so many type and method names that ordinary words would match rows for no reason the user can see.

Take a limit of 3 and held entries dated 10:03 "Playlist import failed", 10:02 "Disk almost full" and 10:01 "Playlist saved", none with an exception. Under the present lines all three rows are shown and nothing can change that. With the filter set to "playlist", `Entries` holds the 10:03 and 10:01 rows and the hidden count is 1. The filter "playlist FAILED" leaves only 10:03, because both words must occur and case is ignored.

Now a 10:04 entry "Disk full" arrives while "playlist" is set. The present `AddEntry` sorts four rows and drops 10:01, leaving 10:04, 10:03 and 10:02 on screen. The new one does the same to the held list, and then shows only 10:03, with a hidden count of 2. The 10:01 row disappears although it matches, because it has fallen out of the limit; that follows from the limit counting held entries, and it is the case most likely to surprise someone, so a test should state it.

The present `AddEntry` also clears and refills the shown collection for every arrival. A bound list control probably loses its selection on such a reset, and `CanCopy` needs a non-empty selection. With a filter this would be hard to accept, since rows would be reset by an entry the user has asked not to see. So `ShowMatchingEntries` compares the matching entries with the shown ones and leaves the collection alone when they are the same. With a larger limit and no trimming, the "Disk full" entry then changes only the hidden count. An arrival that does match still resets the list, as it does now; inserting rows in place is a separate improvement.

When no filter is set I want the outcome to be what it is today. The matcher returns at once when there are no words, so it does not even read the entry's properties, and every held entry goes to `Entries` in held order. The sort and the trimming loop stay as they are, only working on the held list. One small difference remains: an arrival older than everything in a full list is trimmed straight away, and the shown collection is then not reset at all, although it ends up with the same rows.

A few inputs to the filter need care. A binding may push null, so the setter turns that into an empty string and the rest of the code never sees null. A filter of only spaces yields no words and therefore hides nothing, though the clear command is still available because there is text in the box. An entry whose message is null must not throw, so null texts are skipped. Setting the same text again does nothing, in line with the limit setter.

A filtered list has a danger of its own: an empty or short list can look as if nothing else went wrong. That is why `HiddenEntryCount` exists. It is the difference between the two lists, so it cannot drift, and it is announced on every pass of `ShowMatchingEntries`, including those that leave the rows alone. The clear command is typed as `RelayCommand` rather than `ICommand` so that the filter setter can announce when it becomes available or stops being so.

Design mode adds its samples straight to `_entries`, so I copy them into the held list afterwards; otherwise the first filter there would empty the list for good. The clear command needs no service, so I create it before the branch and the filter setter can use it in both modes. Threading should need nothing new: the comment on the dispatcher field says the collection changes on its thread, and the filter setter will probably be called by a binding on that same thread.

Tests should pin down that an unset filter gives the full list in order, that words combine and ignore case, that an inner exception's message is found, and that clearing restores all rows. Further cases are a changed limit with a filter still set, and a non-matching arrival that raises no collection change but does raise the hidden count. The view still needs a text box, a clear button and a label bound to the new members, which is work outside this class.

@@ -4,8 +4,10 @@
  * display count and subscribes to LogEntryAdded. Each non-Info addition goes through the
  * dispatcher to AddEntry, which re-sorts and trims the list. The view hands over its selection
  * list through AttachSelectedItemsListCommand, and CopyCommand copies the selected entries as text
- * to the clipboard. In design mode only sample entries are added, and no services, handler or
- * commands are set up.
+ * to the clipboard. FilterText narrows the shown entries to those containing all of its words;
+ * the loaded entries are kept apart from the shown ones, so clearing the filter brings the hidden
+ * ones back without asking the appender again. In design mode only sample entries are added, and
+ * apart from ClearFilterCommand no services, handler or commands are set up.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,13 @@
 	public class HealthViewModel : ViewModelBase {
 		private readonly ObservableCollection<LogEntryViewModel> _entries;
 		/// <summary>
-		/// Upper bound on shown entries, used both when reloading in the setter and when trimming
+		/// Every loaded entry, whether or not it matches the filter. _entries is always derived
+		/// from this list by ShowMatchingEntries.
+		/// </summary>
+		private readonly List<LogEntryViewModel> _allEntries;
+		/// <summary>
+		/// Upper bound on loaded entries, counted before the filter is applied, so a filter only
+		/// searches the newest entries. Used both when reloading in the setter and when trimming
 		/// in AddEntry.
 		/// </summary>
 		private int _numberOfEntriesToDisplay;
@@ -43,7 +51,15 @@
 		private readonly Dispatcher _dispatcher;
 		private IApplicationPaths _appPaths;
 		private IList _selectedItems;
-
+		/// <summary>
+		/// Never null; empty means that no filter is set.
+		/// </summary>
+		private string _filterText = string.Empty;
+
+		/// <summary>
+		/// The entries to show: all loaded entries, or only the matching ones while a filter is
+		/// set.
+		/// </summary>
 		public ObservableCollection<LogEntryViewModel> Entries {
 			get { return _entries; }
 		}
@@ -55,8 +71,10 @@
 			set {
 				if (_numberOfEntriesToDisplay != value) {
 					_numberOfEntriesToDisplay = value;
-					_entries.Clear();
-					_entries.AddRange(_logEntryManager.RetrieveEntries(_numberOfEntriesToDisplay).Select(x => new LogEntryViewModel(x)));
+					_allEntries.Clear();
+					_allEntries.AddRange(_logEntryManager.RetrieveEntries(_numberOfEntriesToDisplay).Select(x => new LogEntryViewModel(x)));
+					// A filter that is set stays in force for the reloaded entries.
+					ShowMatchingEntries();
 					// Bindings watching the limit are told to refresh.
 					RaisePropertyChanged(() => NumberOfEntriesToDisplay);
 					RaisePropertyChanged(() => Entries);
@@ -64,6 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Words to look for, separated by white space. An entry is shown when each word occurs,
+		/// ignoring case, in its message, its level or one of its exception messages.
+		/// </summary>
+		public string FilterText {
+			get { return _filterText; }
+			set {
+				// A binding may hand over null for an emptied text box.
+				var newText = value ?? string.Empty;
+				if (_filterText != newText) {
+					_filterText = newText;
+					ShowMatchingEntries();
+					ClearFilterCommand.RaiseCanExecuteChanged();
+					RaisePropertyChanged(() => FilterText);
+					RaisePropertyChanged(() => Entries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded entries the filter keeps out of Entries, so that the view can tell a
+		/// quiet log from a narrow filter.
+		/// </summary>
+		public int HiddenEntryCount {
+			get { return _allEntries.Count - _entries.Count; }
+		}
+
 		public IList SelectedItems
 		{
 			get { return _selectedItems; }
@@ -82,9 +127,14 @@
 		public ICommand CopyCommand { get; private set; }
 		public RelayCommand<IList> AttachSelectedItemsListCommand { get; set; }
 		public ICommand SendLogCommand { get; private set; }
+		// Typed as RelayCommand so that the FilterText setter can announce a changed availability.
+		public RelayCommand ClearFilterCommand { get; private set; }
 
 		public HealthViewModel() {
 
+			_allEntries = new List<LogEntryViewModel>();
+			// Needs no services, so it is available in design mode too.
+			ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
 			_entries = new ObservableCollection<LogEntryViewModel>();
 			// Every Add, Clear or Remove on the collection raises a change for Entries, so a
 			// reload or re-sort raises one per item.
@@ -123,6 +173,8 @@
 					Level = Level.Info,
 					ExceptionString = new ApplicationException().Message
 				}))));
+				// The samples are added to the shown list directly; the filter needs them here too.
+				_allEntries.AddRange(_entries);
 			} else {
 				_dispatcher = DependencyInjectionContainer.GetContainer().Resolve<Dispatcher>();
 				_appPaths = DependencyInjectionContainer.GetContainer().Resolve<IApplicationPaths>();
@@ -136,7 +188,9 @@
 				_logEntryManager.ServerLogEntryList = DependencyInjectionContainer.GetContainer().Resolve<IServerLogEntryList>();
 				// Reads the limit through the property, not the setter, so no reload happens here;
 				// the configured count from above applies.
-				_entries.AddRange((_logEntryManager.RetrieveEntries(NumberOfEntriesToDisplay)).Select(x => new LogEntryViewModel(x)));
+				_allEntries.AddRange((_logEntryManager.RetrieveEntries(NumberOfEntriesToDisplay)).Select(x => new LogEntryViewModel(x)));
+				// No filter is set yet, so this shows every loaded entry.
+				ShowMatchingEntries();
 				_logEntryManager.LogEntryAdded += logEntryManager_LogEntryAdded;
 				CopyCommand = new RelayCommand(DoCopy, CanCopy);
 				SendLogCommand = new SecureRelayCommand(DoSendLog, null, ResourcePermissions.ReadDiagnosticsLog);
@@ -191,6 +245,16 @@
 			Process.Start("explorer.exe", arg);
 		}
 
+		private void ClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
+		private bool CanClearFilter()
+		{
+			return FilterText.Length != 0;
+		}
+
 		private void AttachSelectedItemsListOperation(IList selectedItems)
 		{
 			SelectedItems = selectedItems;
@@ -203,22 +267,69 @@
 
 		private void AddEntry(LogEntryViewModel entry)
 		{
-			_entries.Add(entry);
+			_allEntries.Add(entry);
 			// Appending puts the new entry last, so the list is re-sorted newest first. Example:
 			// with limit 3, entries dated 10:03, 10:02, 10:01 and a new 10:04 entry give 10:04,
-			// 10:03, 10:02, 10:01, and the loop below drops 10:01.
-			var tempList = _entries.OrderByDescending(x => x.LoggedDate).ToList();
-			_entries.Clear();
-			_entries.AddRange(tempList);
-
-			while (_entries.Count > NumberOfEntriesToDisplay)
+			// 10:03, 10:02, 10:01, and the loop below drops 10:01, even if the filter matches it
+			// and hides the new entry.
+			var tempList = _allEntries.OrderByDescending(x => x.LoggedDate).ToList();
+			_allEntries.Clear();
+			_allEntries.AddRange(tempList);
+
+			while (_allEntries.Count > NumberOfEntriesToDisplay)
 			{
 				// Removing at the index equal to the limit repeatedly drops the oldest surplus
 				// entries; a limit of 0 empties the list.
-				_entries.RemoveAt(NumberOfEntriesToDisplay);
-			}
-
+				_allEntries.RemoveAt(NumberOfEntriesToDisplay);
+			}
+
+			ShowMatchingEntries();
 			RaisePropertyChanged(() => Entries);
+		}
+
+		/// <summary>
+		/// Brings the shown entries in line with the loaded ones and the current filter. Has to be
+		/// called after every change to either of them.
+		/// </summary>
+		private void ShowMatchingEntries()
+		{
+			// A null separator array splits on any white space.
+			var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matching = _allEntries.Where(x => MatchesFilter(x, words)).ToList();
+
+			// Refilling resets the view's rows, so it is skipped when nothing shown would change,
+			// for example when a new entry does not match the filter.
+			if (!_entries.SequenceEqual(matching))
+			{
+				_entries.Clear();
+				_entries.AddRange(matching);
+			}
+
+			// May change even when the shown entries do not.
+			RaisePropertyChanged(() => HiddenEntryCount);
+		}
+
+		private static bool MatchesFilter(LogEntryViewModel entry, string[] words)
+		{
+			if (words.Length == 0)
+				return true;
+
+			var searchedTexts = new List<string> { entry.Message, entry.LogEntryLevel.ToString() };
+			if (entry.EntryException != null)
+			{
+				searchedTexts.Add(entry.EntryException.Message);
+				var innerEx = entry.EntryException.InnerException;
+				// The actual cause is often only named by an inner exception.
+				while (innerEx != null)
+				{
+					searchedTexts.Add(innerEx.Message);
+					innerEx = innerEx.InnerException;
+				}
+			}
+
+			// Each word may be found in a different text, but none may be missing.
+			return words.All(word => searchedTexts.Any(text =>
+				text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
 		}
 	}
 }
